The helpers that let the tests look inside the windows a call opens each reach into them their own way. CloseWindows counts and indexes the open forms inline. MessageText does its own private-field reflection. ReportViewer and Page each repeat the "the only control of this kind inside that one" lookup. Every new inspection a test needs means copying one of these patterns again. The lookups should share one way of finding the newest window, a window's child control and a window's private field. Every result, including null and the exceptions thrown, must stay exactly as it is now.

Host is the test side's toolbox for modal windows. CloseWindows starts a timer that, on each tick, picks the most recently opened form and hands it to the test's inspect callback before closing it. MessageText pulls the text out of Mono's message box form through a private field. ReportViewer and Page find the Crystal viewer control on a form and then the text box on that viewer. Each of these finds something inside a window, and each does it inline in its own shape.

In the tick handler, the test for "no form open" and the indexing of the last form are written out against Application.OpenForms twice, Count then Count - 1. MessageText asks form.GetType() for a field with NonPublic | Instance binding and returns null when the type has none, otherwise the cast value. ReportViewer is form.Controls.OfType<...>().Single(), and Page is ReportViewer(form).Controls.OfType<TextBox>().Single(). The same chain is written twice, with only the parent and the control type changing.

None of this is wrong. But every further inspection the tests need repeats one of these shapes: a label on the viewer window, a second private field on the message box, or the newest form outside CloseWindows. The tests already use these helpers in many places, for example Page and ReportViewer in the viewer tests and MessageText in both the export and viewer tests, so the lookups are the natural seam to tidy.

I want three small private helpers beside the public ones that use them. NewestForm returns the form opened last, or null while none is open. PrivateField<T> reads a private instance field of an object's runtime type and returns the default when there is no such field. OnlyChild<T> returns the one control of type T directly inside a parent. The public members keep their names, signatures and results, and become one-line calls. That matters because the test classes call CreateViewer, ReportFolder, Report, CloseWindows, MessageText, ReportViewer and Page by name.

I considered folding ReportViewer and Page into one generic accessor that callers use directly. That would change the surface the test classes rely on and gain nothing for them. I also considered making PrivateField search base classes or public fields too. That would quietly widen what MessageText finds, and the point is to keep behaviour still. So the binding flags stay exactly NonPublic | Instance, and the lookup stays on target.GetType(). I name the control helper OnlyChild rather than Single so that it cannot be read as, or collide with, the Enumerable method or the System.Single type it sits next to.

NewestForm reads Count once into a local and returns null when it is zero. The tick handler then returns early on null instead of on a zero count. This is the same condition in another form: with no forms open, both versions leave the tick without touching inspect or Close. With two forms open, the old line indexes OpenForms[1], and NewestForm also returns OpenForms[count - 1], which is index 1. The newest-first order that the CloseWindows summary promises still holds, so that comment stays true. The failure capture around inspect, the Close call and the rethrow through ExceptionDispatchInfo are untouched.

For MessageText, take a form whose type has no msgbox_text field, such as the viewer window handed to an inspect callback that calls MessageText on every form. Today GetField returns null and MessageText returns null. PrivateField<string> returns default(string), which is null, so it gives the same result. For a Mono message box form, the field exists and both versions return its string value unchanged. The cast is to T, here string, exactly as the old explicit cast was. A field of another type would fail the same way in both versions, with an InvalidCastException.

For ReportViewer and Page, OnlyChild still ends in Enumerable.Single over OfType<T>. A form with no Crystal viewer, or with two, throws the same InvalidOperationException as before. So does a viewer with no text box or more than one. Page still goes through ReportViewer, so a test that asserts on the page text of a form opened with Open gets the same string. The assertions about whether "Table Orders:" appears behave exactly as they do now. The constraint where T : Control keeps OnlyChild honest about what it looks for and costs nothing, since both callers ask for controls.

Nothing else in the file needs to follow. The System.Reflection import is still needed for FieldInfo and BindingFlags inside PrivateField, and System.Linq for OfType and Single inside OnlyChild. CreateViewer, ReportFolder, Report and the SalesReport lines are not lookups into windows, so I leave them alone. The class summary still describes the file.

No new test is strictly required, because the existing suites exercise every path: CloseWindows with and without failures, MessageText against message boxes and against viewer windows, and Page against opened reports. If I add one, it should pin two things. MessageText on a plain Form must return null. Page must still throw when the viewer window lacks its text box, so that OnlyChild keeps the Single semantics and never drifts into FirstOrDefault.

@@ -57,8 +57,8 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    if (Application.OpenForms.Count == 0) return;
-                    Form form = Application.OpenForms[Application.OpenForms.Count - 1];
+                    Form form = NewestForm();
+                    if (form == null) return;
                     try
                     {
                         inspect(form);
@@ -75,22 +75,44 @@
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        /// <summary>The modal window opened last, or null while none is open.</summary>
+        private static Form NewestForm()
+        {
+            int count = Application.OpenForms.Count;
+            return count == 0 ? null : Application.OpenForms[count - 1];
+        }
+
         /// <summary>The text of a message box, as Mono's MessageBox form holds it.</summary>
         public static string MessageText(Form form)
         {
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            return text == null ? null : (string)text.GetValue(form);
+            return PrivateField<string>(form, "msgbox_text");
+        }
+
+        /// <summary>
+        /// The value of a private instance field of the target's own type, or the default when
+        /// that type declares no such field.
+        /// </summary>
+        private static T PrivateField<T>(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? default(T) : (T)field.GetValue(target);
         }
 
         public static CrystalDecisions.Windows.Forms.CrystalReportViewer ReportViewer(Form form)
         {
-            return form.Controls.OfType<CrystalDecisions.Windows.Forms.CrystalReportViewer>().Single();
+            return OnlyChild<CrystalDecisions.Windows.Forms.CrystalReportViewer>(form);
         }
 
         /// <summary>What the viewer window's report page shows.</summary>
         public static string Page(Form form)
         {
-            return ReportViewer(form).Controls.OfType<TextBox>().Single().Text;
+            return OnlyChild<TextBox>(ReportViewer(form)).Text;
+        }
+
+        /// <summary>The one control of the given kind directly inside parent.</summary>
+        private static T OnlyChild<T>(Control parent) where T : Control
+        {
+            return parent.Controls.OfType<T>().Single();
         }
     }
 }
